The map camera has no proper on/off switch in the camera manager. Other code flips the map's active state directly, and the tutorial's temporary map view only remembers the state from the moment it took over. If the player shows or hides the map while a tutorial view is up, the request either wrecks the tutorial shot or is silently undone when the view is restored. I want the manager to own showing, hiding and toggling the map, to keep the player's latest wish during a tutorial view and apply it afterwards, and to tell listeners when the map really appears or disappears.

Today the map is switched by the active flag of the GameObject that carries CameraMap. The field's own comment says so: its GameObject's active state switches the map. The manager never sets that flag itself outside the tutorial pair. Elsewhere in the program the navigation code and the power-up GUI read CameraMap.gameObject.active to learn whether the map is up, and whatever flips it does so by writing the flag directly.

The only place where the manager changes the flag is SetNewCameraMapPositionForTutorial and SetCameraBackToLastForTutorial. The first call records lastMapActive, position and rotation once, guarded by hasTutorialMapPosition, then forces the map on, disables the MapCamController and aims the camera. The second call restores position and rotation, re-enables the controller and writes lastMapActive back into the active flag. The saved state is a snapshot taken at the start and is never updated.

That snapshot causes the trouble. Suppose the map is hidden and a tutorial step calls the first method, so lastMapActive is false and the map shows the fixed tutorial view. If the player now asks for the map by writing true, nothing visible happens because it is already on. At restore, the flag is set back to false and the map disappears, which is the opposite of what the player last asked for. If the player instead writes false, the tutorial view vanishes in the middle of the lesson, and the restore later writes false again. In both cases the player's intent and the tutorial's temporary use of the camera fight over one boolean.

What I want is two separate ideas: what is on screen now, and what the player wants once nobody else holds the camera. Outside a tutorial view these are the same thing. During one, the wish belongs in lastMapActive, because that value is exactly what the restore applies. So setting the map's visibility while hasTutorialMapPosition is true only updates lastMapActive and leaves the screen alone. Otherwise it changes the active flag. The restore already writes lastMapActive back, so a request made during the tutorial comes into effect at the right moment with no extra bookkeeping.

I give the class SetMapVisible(bool) and ToggleMap(), plus two read-only properties. IsMapVisible reports what is on screen, which is the active flag, tutorial view included. IsMapRequested reports the player's wish, which is lastMapActive while the tutorial holds the camera and the active flag otherwise. ToggleMap flips IsMapRequested, not IsMapVisible. During a tutorial view the map is always visible, so flipping the visible state would always request "hidden", whatever the player had asked for before.

I also add an event, MapVisibilityChanged, typed System.Action<bool>. Readers today poll the active flag every frame. An event lets the GUI or navigation code react once when the state really changes. I fully qualify System.Action so that no new using is needed. All three writers of the flag in this class go through one private helper, ApplyMapActive. It returns early if the flag already has the requested value, and otherwise sets the flag and raises the event. The early return matters. The tutorial method forces the map on even when it is already on, and the restore often writes back the value that is already there, and neither case should raise a spurious notification.

I considered an alternative: re-reading the current active flag inside the restore instead of keeping the wish in lastMapActive. That cannot work, because during the tutorial the flag is forced true, so it says nothing about the player. Another option is to refuse map requests during a tutorial, but that drops input the player expects to stick. Deferring the request is the smallest rule that respects both sides.

Take the first example again, with the map hidden and the tutorial view started. lastMapActive is false, IsMapVisible is true and IsMapRequested is false. ToggleMap calls SetMapVisible(true), which only sets lastMapActive to true, so the screen is unchanged and no event fires. At restore, ApplyMapActive(true) finds the flag already true, so the map stays up and again no event fires. Under the present lines the same player would end with the map hidden. In a second example the map is visible, and the tutorial starts and ends with no request in between. lastMapActive is true, the forced show is a no-op, the restore writes true, and the end state matches today's behaviour exactly.

Edge cases. Calling the tutorial method twice still records only once, because the hasTutorialMapPosition guard is untouched, so requests made between the two calls survive. Calling the restore without a tutorial view still returns at once. Order inside the restore stays the same: the MapCamController is re-enabled before the active flag is applied, so the controller is live when the map reappears and a listener that reads camera state sees the restored transform. Code that writes CameraMap.gameObject.active directly keeps working, but it bypasses both the deferral and the event. Those callers probably should move to the new methods over time. The one tutorial line that disables the Camera component rather than the GameObject is a different switch and is unaffected.

Comments have to follow the behaviour. The CameraMap summary now points at SetMapVisible and ToggleMap rather than saying that the active state is the switch. The tutorial method's summary mentions that requests in between are kept. The restore's summary says the map ends in the last requested state, not simply the earlier one.

A test should pin these cases down. First, a toggle during a tutorial view leaves the screen unchanged and is applied at restore. Second, SetMapVisible(false) during the view does not hide the tutorial shot. Third, the event fires exactly once per real change and never for a write of the value already set. Fourth, IsMapRequested and IsMapVisible differ only while a tutorial view is up. Fifth, a restore with no tutorial view is still harmless.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public Camera CameraMain;
 	/// <summary>
-	/// Carries a MapCamController; its GameObject's active state switches the map.
+	/// Carries a MapCamController. Show, hide or toggle the map through
+	/// SetMapVisible and ToggleMap so that a tutorial view is not disturbed.
 	/// </summary>
 	public Camera CameraMap;
 	/// <summary>
@@ -34,9 +35,66 @@
 	private Vector3 lastMapPosition;
 	private Quaternion lastMapRotation;
 
+	/// <summary>
+	/// Raised with the new state whenever the map camera is shown or hidden on screen.
+	/// </summary>
+	public event System.Action<bool> MapVisibilityChanged;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Whether the map camera is on screen right now, a tutorial view included.
+	/// </summary>
+	public bool IsMapVisible
+	{
+		get { return CameraMap.gameObject.active; }
+	}
+
+	/// <summary>
+	/// Whether the player wants the map; while a tutorial holds the map camera
+	/// this is the state that comes back afterwards.
+	/// </summary>
+	public bool IsMapRequested
+	{
+		get { return hasTutorialMapPosition ? lastMapActive : CameraMap.gameObject.active; }
+	}
+
+	/// <summary>
+	/// Shows or hides the map. While a tutorial holds the map camera the wish
+	/// is kept and applied by SetCameraBackToLastForTutorial.
+	/// </summary>
+	public void SetMapVisible(bool visible)
+	{
+		if (hasTutorialMapPosition)
+		{
+			lastMapActive = visible;
+			return;
+		}
+		ApplyMapActive(visible);
+	}
+
+	/// <summary>
+	/// Flips the map the player asked for, see IsMapRequested.
+	/// </summary>
+	public void ToggleMap()
+	{
+		SetMapVisible(!IsMapRequested);
+	}
+
+	private void ApplyMapActive(bool active)
+	{
+		if (CameraMap.gameObject.active == active)
+		{
+			return;
+		}
+		CameraMap.gameObject.active = active;
+		if (MapVisibilityChanged != null)
+		{
+			MapVisibilityChanged(active);
+		}
 	}
 
 	/// <summary>
@@ -53,7 +111,8 @@
 
 	/// <summary>
 	/// Shows the map camera at a fixed position looking at aim, until
-	/// SetCameraBackToLastForTutorial.
+	/// SetCameraBackToLastForTutorial. Map requests made in between are kept
+	/// for afterwards.
 	/// </summary>
 	public void SetNewCameraMapPositionForTutorial(Vector3 position, Vector3 aim)
 	{
@@ -64,14 +123,16 @@
 			lastMapRotation = CameraMap.transform.rotation;
 			hasTutorialMapPosition = true;
 		}
-		CameraMap.gameObject.active = true;
+		ApplyMapActive(true);
 		((MapCamController)CameraMap.GetComponent(typeof(MapCamController))).enabled = false;
 		CameraMap.transform.position = position;
 		CameraMap.transform.LookAt(aim);
 	}
 
 	/// <summary>
-	/// Undoes SetNewCameraMapPositionForTutorial; does nothing otherwise.
+	/// Undoes SetNewCameraMapPositionForTutorial; the map ends up as last
+	/// requested through SetMapVisible or ToggleMap, or as it was before.
+	/// Does nothing otherwise.
 	/// </summary>
 	public void SetCameraBackToLastForTutorial()
 	{
@@ -82,7 +143,7 @@
 		CameraMap.transform.position = lastMapPosition;
 		CameraMap.transform.rotation = lastMapRotation;
 		((MapCamController)CameraMap.GetComponent(typeof(MapCamController))).enabled = true;
-		CameraMap.gameObject.active = lastMapActive;
+		ApplyMapActive(lastMapActive);
 		hasTutorialMapPosition = false;
 	}
 
